Comparing a two-element sbyte vector or row against null only works when the null is on the right. `x == null` and `x != null` behave, but `null == x` or `null != x` with a non-null `x` throws NullReferenceException instead of returning false or true. This affects both SByteVector2 and SByteRow2, which are otherwise meant to be null-tolerant in comparisons. Code that writes the null first, or that compares two slots where only the left one is unset, crashes. Equality should give the same answer whichever side the null is on, with no exception.

SByteVector2 and SByteRow2 are the two types in this group whose equality operators are meant to cope with null. Every other vector here simply dereferences both operands. Both types use the same pattern. `==` starts with `if (ReferenceEquals(b, null)) return ReferenceEquals(a, null);` and `!=` starts with the negated form. After that check, both fall through to a loop that reads `a.NullBasedArray[i]` and `b.NullBasedArray[i]` for i from 0 to 1.

The guard only looks at `b`. If `b` is null, the result is right: true or false depending on whether `a` is also null. If `b` is non-null and `a` is null, nothing stops the loop. It then evaluates `a.NullBasedArray` on a null reference and throws. So the operators are not symmetric. `v == null` is false, but `null == v` crashes. The doc comment on SByteVector2's `==` even describes this as intended ("Only b is tested for null first"). The SByteRow2 summary says the same thing in other words ("accepts a null right-hand operand"). That is a description of the defect, not a design choice. Nothing is gained by throwing for one argument order and not the other.

Take two examples. With `a = null` and `b` a fresh SByteVector2 holding {0, 0}, the present `==` skips the guard because `b` is not null, then throws NullReferenceException on the first loop pass. `!=` does the same. After the fix, `==` returns false and `!=` returns true. With both operands null, the present code returns true for `==` and false for `!=`, and the fix gives the same results.

The fix I want is the usual symmetric one. First, `ReferenceEquals(a, b)` short-circuits to equal: this covers both-null and same-instance. Then, if either operand alone is null, the answer is not-equal. Only after that does the element loop run, and by then both arrays are known to exist. `!=` gets the exact mirror: false for the same reference, true if exactly one side is null, then the existing loop that returns true at the first differing element. I keep `!=` as its own loop rather than rewriting it as `!(a == b)`. That matches how every operator pair in this group is written, and keeps the body of each type unchanged apart from the guard.

I considered adding the same handling to the other vectors, such as SByteVector30, IntVector40 and the bool and shape vectors. Those never claimed to handle null, and the docs of some, such as SByteVector30 and IntVector40, state that both operands must be non-null. Changing them would be a different, broader task. The bug here is that two types which do handle null get it half right. So the change stays within SByteVector2 and SByteRow2.

Existing callers are unaffected. Elsewhere in the program, slots of `snos` and of the TrueKarta rows are tested with `== null`, with the null on the right. That still returns true for an unset slot and false for an allocated one. The test `new SByteRow2() != null && new SByteVector2() != null` is still true. Comparing two non-null vectors still walks the same loop and gives the same answer. Passing the same instance twice now returns at the first check instead of looping, with the same result.

The comment on SByteVector2's `==` becomes false once the guard is symmetric, so I rewrite it to say that a null on either side is handled. The SByteRow2 class summary needs the matching wording. The comment on SByteVector2's `!=` ("Mirrors ==, including its null handling") stays accurate as written, so it stays.

A test should check `null == new SByteVector2()` is false and `null != new SByteVector2()` is true, and the same for SByteRow2, with no exception thrown. It should also confirm that the right-hand cases are unchanged and that a null typed as SByteVector2 compared against another such null is true. Finally, it should check that two distinct vectors with equal contents are still equal, and that vectors differing in the second element are not.

@@ -47,12 +47,13 @@
 
    IEnumerator<sbyte> IEnumerable<sbyte>.GetEnumerator() => ((IEnumerable<sbyte>) this.NullBasedArray).GetEnumerator();
    /// <summary>
-   /// Element-wise value comparison. Only b is tested for null first: null == null is true, and a
-   /// non-null a against a null b is false.
+   /// Element-wise value comparison. A null operand is handled on either side: null == null is
+   /// true, and null against a non-null vector is false whichever side the null is on.
    /// </summary>
    public static bool operator ==(SByteVector2 a, SByteVector2 b)
    {
-      if (ReferenceEquals(b, null)) return ReferenceEquals(a, null);
+      if (ReferenceEquals(a, b)) return true;
+      if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
       for (int i = 0; i < 2; i++)
         if (a.NullBasedArray[i] != b.NullBasedArray[i])
           return false;
@@ -64,7 +65,8 @@
    /// </summary>
    public static bool operator !=(SByteVector2 a, SByteVector2 b)
    {
-      if (ReferenceEquals(b, null)) return !ReferenceEquals(a, null);
+      if (ReferenceEquals(a, b)) return false;
+      if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return true;
       for (int i = 0; i < 2; i++)
         if (a.NullBasedArray[i] != b.NullBasedArray[i])
           return true;
@@ -126,7 +128,7 @@
 {
    /// <summary>
    /// Same layout and rules as SByteVector2: two sbyte values, a 1-based indexer taking 1..2, and
-   /// equality that accepts a null right-hand operand.
+   /// equality that accepts a null operand on either side.
    /// </summary>
    public sbyte[] NullBasedArray;
    private void Set_Null()
@@ -150,7 +152,8 @@
    IEnumerator<sbyte> IEnumerable<sbyte>.GetEnumerator() => ((IEnumerable<sbyte>) this.NullBasedArray).GetEnumerator();
    public static bool operator ==(SByteRow2 a, SByteRow2 b)
    {
-      if (ReferenceEquals(b, null)) return ReferenceEquals(a, null);
+      if (ReferenceEquals(a, b)) return true;
+      if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
       for (int i = 0; i < 2; i++)
         if (a.NullBasedArray[i] != b.NullBasedArray[i])
           return false;
@@ -159,7 +162,8 @@
 
    public static bool operator !=(SByteRow2 a, SByteRow2 b)
    {
-      if (ReferenceEquals(b, null)) return !ReferenceEquals(a, null);
+      if (ReferenceEquals(a, b)) return false;
+      if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return true;
       for (int i = 0; i < 2; i++)
         if (a.NullBasedArray[i] != b.NullBasedArray[i])
           return true;
